The check on mailbox conversion can only answer yes or no for the one type a command already requests. Code that wants to offer a user just the types they may choose has to attempt each conversion and watch for access denied. Let callers ask, for a command's target and caller, which mailbox types conversion is permitted to, without failing the command. The answer must follow the same grant and deny rules as the check itself, and be empty when the target has no DN path or no access information is found. Conversion commands must be judged exactly as before.

Preprocess holds the whole judgement on a mailbox conversion as one straight run. It resolves the target, insists on a DN path, fetches the caller's access information, maps the requested mailbox type to a right, and then weighs that right together with ConvertToAnyMailboxType. Every unfavourable outcome ends in FailCommandWithAccessDenied. That suits a command that is about to run, but it means the only way to learn the answer is to have a command refused.

The need is a question asked earlier: given this target and this caller, which types are open? A form that offers conversion targets wants that list before anyone picks one. The information is already in hand, because the access information fetched for the target is not tied to the requested type. Only the switch on action.MailboxType narrows it to one right. One fetch can therefore answer for every type, while trying each conversion in turn repeats the fetch and fails commands along the way.

I add a public method, GetPermittedMailboxTypes, which takes an ICommand and returns a list of ADM_MAILBOXTYPEFORCONVERSION_ENUM values. Taking the command rather than a separate object and token keeps it on the same inputs the check uses: command.TargetObject and command.ClientContext.AccessToken. It never looks at command.Action, so the command does not have to be a conversion. That matters, since the question is most useful before a type has been chosen.

The risk in such a feature is a second copy of the rules that slowly drifts from the first. If the list says a type is open and the command is then refused, the list is worse than nothing. So I split the existing run into three steps that both paths share: TryGetExtendedRightsInfo for the target and the fetch, TryGetConvertRight for the mapping, and IsConversionPermitted for the weighing of denies and grants. Each reports its outcome as a bool, and only Preprocess turns a false into FailCommandWithAccessDenied.

The order of the steps in Preprocess deserves care. Today the path type is examined first, then the access information is looked up, and only after that is the mailbox type examined. Joining the three calls with short-circuiting || keeps that order, so an unexpected type on a target without a DN path still stops at the path. Any exception thrown during the fetch also still surfaces before the type is considered. Each way of failing leads to a single call of FailCommandWithAccessDenied, as it does now.

For the set of types to test, I could write out an array of the supported values. That would be a second list to maintain beside the switch, and a type added to one but forgotten in the other would go missing silently. Instead the new method walks Enum.GetValues and lets TryGetConvertRight decide which values mean anything. A value the switch does not map falls into its default branch, returns false and is left out. If a new case is added to the switch later, the list picks it up unaided. The result comes in the order Enum.GetValues gives, which is by underlying value, and a caller that cares about display order should sort for itself.

Take a caller who is granted ConvertToSharedMailbox, is not granted ConvertToAnyMailboxType and has neither of them denied. With the present lines a command requesting SHARED passes, because the specific right is granted, while one requesting REGULAR is refused, because neither ConvertToAnyMailboxType nor ConvertToRegularMailbox is granted. Under the new lines both commands end the same way. If the caller holds no other conversion right, GetPermittedMailboxTypes returns a list with SHARED as its only entry.

Now take a caller who is granted ConvertToAnyMailboxType but denied ConvertToEquipmentMailbox, with no other denies. A request for REGULAR passes today through the generic grant, and a request for EQUIPMENT is refused, since the deny is tested before any grant. IsConversionPermitted keeps that sequence, so the list contains REGULAR and SHARED but not EQUIPMENT. If ConvertToAnyMailboxType itself is denied, every type is refused and the list is empty, whatever specific grants exist.

When the target has no DN path, or the lookup finds no entry for its DN, the query returns an empty list rather than null or an exception. Those are cases in which any conversion command is refused, so "nothing is permitted" is the truthful reply, and callers can loop over the result without a special case. A null command raises ArgumentNullException, the same as in the neighbouring methods. Errors from the fetch itself are not swallowed, because an empty list there would pass a failure off as a decision.

AccessControlCommandProcessor creates this checker with a parameterless constructor, so I add no constructor arguments and keep the new method on the instance. TryGetExtendedRightsInfo is an instance method as well, because it relies on ServerInfoFactory, which may probably be either a type or something inherited, and an instance method is right in both cases. The mapping and the weighing depend only on their arguments, so they are static. The comments that speak of failing the command from inside those steps need rewording, because the steps now only return an answer, and the header should mention the query.

Tests should pin the agreement between the two paths above all: for a given set of grants and denies, a type is in the list exactly when a command requesting it passes. The useful combinations are a specific grant alone, the generic grant alone, the generic grant with one specific deny, and a generic deny with a specific grant. Beyond those, a target without a DN path and a target with no access entry should give an empty list, and the query should leave the command it was given unfailed. A command with an unmapped mailbox type should still be refused with access denied.

@@ -3,9 +3,11 @@
  * DN path. The requested type is mapped to one conversion right, and the caller's control-access
  * rights on the object are fetched. A deny on the generic "any type" right or on the specific
  * right fails the command. Otherwise at least one of the two must be granted. Every failure is
- * reported as access denied.
+ * reported as access denied. The same judgement can also be asked for all mailbox types at once,
+ * which lists the permitted ones and does not fail the command.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.CommandPipeline;
@@ -25,6 +27,31 @@
 			return command.Action is IAdmConvertMailboxAction;
 		}
 
+		// Lists the mailbox types to which the caller may convert the target of the command. The
+		// action of the command is not examined, and the command is never failed.
+		public IList<ADM_MAILBOXTYPEFORCONVERSION_ENUM> GetPermittedMailboxTypes(ICommand command)
+		{
+			if (command == null) throw new ArgumentNullException("command");
+
+			var permittedTypes = new List<ADM_MAILBOXTYPEFORCONVERSION_ENUM>();
+			if (!TryGetExtendedRightsInfo(command, out ObjectAccessRightInfo extendedRightsInfo))
+			{
+				return permittedTypes;
+			}
+
+			// Values that have no conversion right are skipped.
+			foreach (ADM_MAILBOXTYPEFORCONVERSION_ENUM mailboxType in Enum.GetValues(typeof(ADM_MAILBOXTYPEFORCONVERSION_ENUM)))
+			{
+				if (TryGetConvertRight(mailboxType, out Guid convertRight)
+					&& IsConversionPermitted(extendedRightsInfo, convertRight))
+				{
+					permittedTypes.Add(mailboxType);
+				}
+			}
+
+			return permittedTypes;
+		}
+
 		protected override void Preprocess(ICommand command)
 		{
 			if (command == null) throw new ArgumentNullException("command");
@@ -37,11 +64,22 @@
 				return;
 			}
 
+			if (!TryGetExtendedRightsInfo(command, out ObjectAccessRightInfo extendedRightsInfo)
+				|| !TryGetConvertRight(action.MailboxType, out Guid convertRight)
+				|| !IsConversionPermitted(extendedRightsInfo, convertRight))
+			{
+				FailCommandWithAccessDenied(command);
+			}
+		}
+
+		private bool TryGetExtendedRightsInfo(ICommand command, out ObjectAccessRightInfo extendedRightsInfo)
+		{
+			extendedRightsInfo = default(ObjectAccessRightInfo);
+
 			IAdmObject targetObject = command.TargetObject.AsNonPipelined();
 			if (targetObject.ObjectInfo.Path.PathType != AdsPathType.DN)
 			{
-				FailCommandWithAccessDenied(command);
-				return;
+				return false;
 			}
 
 			IDirectoryServerInfo serverInfo = ServerInfoFactory.GetServerInfo(targetObject.ObjectInfo.Path.Server);
@@ -57,14 +95,18 @@
 
 			if (!accessInfoByDNs.TryGetValue(targetObjectDN, out var accessInfoByDN))
 			{
-				FailCommandWithAccessDenied(command);
-				return;
+				return false;
 			}
 
-			Guid convertRight;
-			// For example, SHARED maps to ConvertToSharedMailbox, and the command then needs that
+			extendedRightsInfo = accessInfoByDN.ExtendedRightsInfo;
+			return true;
+		}
+
+		private static bool TryGetConvertRight(ADM_MAILBOXTYPEFORCONVERSION_ENUM mailboxType, out Guid convertRight)
+		{
+			// For example, SHARED maps to ConvertToSharedMailbox, and the conversion then needs that
 			// right or ConvertToAnyMailboxType.
-			switch (action.MailboxType)
+			switch (mailboxType)
 			{
 				case ADM_MAILBOXTYPEFORCONVERSION_ENUM.ADM_MAILBOXTYPEFORCONVERSION_REGULAR:
 					convertRight = ExtendedRights.ConvertToRegularMailbox;
@@ -79,30 +121,28 @@
 					convertRight = ExtendedRights.ConvertToEquipmentMailbox;
 					break;
 				default:
-					// unexpected mailbox type, fail command with AccessDenied exception
-					FailCommandWithAccessDenied(command);
-					return;
+					// unexpected mailbox type, no conversion right corresponds to it
+					convertRight = Guid.Empty;
+					return false;
 			}
 
-			ObjectAccessRightInfo extendedRightsInfo = accessInfoByDN.ExtendedRightsInfo;
+			return true;
+		}
 
-			// A deny wins over any grant: a denied generic right fails the command even if the
-			// specific right is granted.
+		private static bool IsConversionPermitted(ObjectAccessRightInfo extendedRightsInfo, Guid convertRight)
+		{
+			// A deny wins over any grant: a denied generic right rules the conversion out even if
+			// the specific right is granted.
 			if (extendedRightsInfo.IsObjectRightDenied(ExtendedRights.ConvertToAnyMailboxType)
 				|| extendedRightsInfo.IsObjectRightDenied(convertRight))
 			{
-				FailCommandWithAccessDenied(command);
+				return false;
 			}
-			else
-			{
-				// With no deny present, the command passes if either the generic or the specific
-				// right is granted.
-				if (!extendedRightsInfo.IsObjectRightGranted(ExtendedRights.ConvertToAnyMailboxType)
-					&& !extendedRightsInfo.IsObjectRightGranted(convertRight))
-				{
-					FailCommandWithAccessDenied(command);
-				}
-			}
+
+			// With no deny present, the conversion is permitted if either the generic or the
+			// specific right is granted.
+			return extendedRightsInfo.IsObjectRightGranted(ExtendedRights.ConvertToAnyMailboxType)
+				|| extendedRightsInfo.IsObjectRightGranted(convertRight);
 		}
 
 		protected override void Postprocess(ICommand command)
